Deleting several DoanhNghiepBDS records at once goes wrong when the id list contains a bad entry. The records before it are already deleted by the time the request fails, and the caller gets a raw parsing error that does not say which entry was at fault. A malformed list should delete nothing and be refused as a validation failure naming every bad entry. Well-formed lists must work as before.

DeletesDoanhNghiepBDS splits ids on commas and then, inside the loop, calls int.Parse on each piece as an argument to DeleteAsync. Parsing and deleting are therefore interleaved: the second piece is not looked at until the first record is gone. The comment in the loop admits as much. The failure itself is whatever int.Parse throws, a FormatException or an OverflowException, which probably reaches the client as a plain server error even though the mistake is in the request.

With "4,x,7" the present lines delete 4, throw a FormatException on "x" and never reach 7. The caller cannot easily tell that 4 has gone, and a corrected retry asks for it to be deleted a second time. Under the new lines the whole list is read first, "x" is recorded as "'x' is not a valid id." under the ids key, and the request is refused with both records still in place. With "4, 7" both versions delete 4 and then 7, because int.TryParse with its default settings accepts the same surrounding spaces as int.Parse.

I put the reading into a private ParseIds, so the action is left with one line to get the ids and a loop that only deletes. Being private, it does not become a routable action. It collects every bad piece instead of stopping at the first, so someone sending "a,4,b" learns about both in one go. For the refusal I use ModelState and ThrowValidateException, which should give clients the same shape of error as other invalid input to this API; how the base controller renders it still has to be checked. Skipping bad pieces and deleting the rest would be simpler, but a delete that quietly ignores part of its input is worse than one that refuses. Wrapping the loop in a try/catch would improve the message and still leave the early records deleted.

Some cases keep their present outcome. Empty pieces are still dropped, so "4,,7" is two ids, and a list of nothing but commas deletes nothing and succeeds. A piece holding only spaces was a parse failure and is now a reported entry. A number too large for an int, such as 99999999999, is reported the same way instead of overflowing. Order and repeated ids are untouched. What this does not give is a transaction: if DeleteAsync itself fails on the second id, the first stays deleted, and I reword the loop comment to say exactly that.

A test should use a fake service and pin down that "4,x,7" makes no DeleteAsync call at all and leaves an error under ids that mentions x. A second should check that "a,4,b" records two errors, and a third that "4, 7" calls DeleteAsync for 4 and then 7 with the current user's id.

@@ -34,6 +34,28 @@
         {
             _svcDoanhNghiepBDS = svcDoanhNghiepBDS;
 			_unitOfWork = new UnitOfWork(repository);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of ids. Every piece that is not a valid int is reported
+        /// under "ids", and the validation exception is thrown instead of returning a partial list.
+        /// </summary>
+        private List<int> ParseIds(string ids)
+        {
+            var result = new List<int>();
+            // Pieces are split on commas only, and empty ones are removed; int.TryParse accepts the
+            // surrounding spaces in "4, 7".
+            foreach (var piece in ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(piece, out id))
+                    result.Add(id);
+                else
+                    ModelState.AddModelError("ids", string.Format("'{0}' is not a valid id.", piece));
+            }
+            if (!ModelState.IsValid)
+                throw ThrowValidateException(ModelState);
+            return result;
         }
 
         [HttpPost]
@@ -99,14 +121,13 @@
         [HttpDelete]
         public async System.Threading.Tasks.Task DeletesDoanhNghiepBDS(string ids)
         {
-            // Pieces are split on commas only, and empty ones are removed; int.Parse accepts the
-            // surrounding spaces in "4, 7".
-            var list_ids = ids.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // The whole list is read before the first delete, so a malformed one deletes nothing.
+            var list_ids = ParseIds(ids);
             foreach (var id in list_ids)
             {
-                // Each delete finishes before the next starts, so a bad id part way through leaves
-                // the earlier ones deleted.
-                await _svcDoanhNghiepBDS.DeleteAsync(CurrentUser.UserId, int.Parse(id));
+                // Each delete finishes before the next starts, so a delete that fails part way
+                // through leaves the earlier ones deleted.
+                await _svcDoanhNghiepBDS.DeleteAsync(CurrentUser.UserId, id);
             }
         }
     }
